The closed-order summary request carries each list of exchanges and brokers as two separate values, an ID string and a count. Nothing ties the two together, so a caller can send a count that disagrees with its string.

Callers should be able to hand over the exchange IDs or broker IDs once, with the separator they use, and have both values filled consistently. An empty selection should give a count of zero. A missing list or an empty separator should be refused, leaving the request as it was. Setting the existing properties directly must keep working, and no separator should be assumed.

The class summary states a rule that the code does nothing to uphold: OrganCnt and BrokerCnt travel beside OrganIdStr and BrokerIdStr, and each count should match the number of IDs in its string. OrganIdStr and BrokerIdStr are plain auto-properties, so whoever builds a request has to join the IDs, count them, and remember to assign both results. The request holds whatever it is given.

That goes wrong quietly. Suppose a caller wants exchanges 3, 7 and 12, and uses a comma. Today it sets OrganIdStr to "3,7,12" and sets the count in a separate statement. If that count is left over from an earlier selection of two, the request carries "3,7,12" with 2, and the class has no objection. What the receiver does with such a pair still has to be checked, but either half may be the one it trusts, so the summary may cover the wrong set of exchanges with nothing to point at the cause.

I want one operation per pair that takes the IDs themselves and writes both halves. SetOrganIds and SetBrokerIds do that. For 3, 7 and 12 with a comma, SetOrganIds leaves OrganIdStr as "3,7,12" and OrganCnt as 3. Calling it again with only 7 gives "7" and 1, so a stale count cannot survive a change of selection made this way. The broker side behaves the same, and neither method touches the other pair.

The tempting alternative is to make each count a computed value, derived by splitting its string. I reject that for two reasons. It would have to know the separator, and these lines do not say what it is. It would also take away or override the count that existing code probably assigns itself, which changes what current callers send. Keeping the properties as they are and offering methods beside them leaves every present use alone. Methods also suit a request object better than extra public properties, since a property could be picked up as one more field if the object is serialized by its members.

Because the separator is part of an agreement with the receiving side, I do not want to bury a guess in this class. The caller passes it, as it must already choose one when it builds the string by hand. The one value I refuse is an empty or null separator. With it, 1 and 2 would become "12" with a count of 2, and the string could no longer be read back as two IDs, which is exactly the disagreement this work is meant to prevent. An ArgumentException is the honest answer there.

A null list also needs a decision. Treating it as an empty selection would turn a caller's mistake into a request with no exchanges named, and that could mean something quite different from what was intended. I prefer an ArgumentNullException. A list that is genuinely empty is legitimate and gives a count of 0 and an empty string. That differs slightly from a request on which nobody has set OrganIdStr, where the property is still null, so a caller that relies on null for "not specified" should simply not call the method.

The shared work sits in a private helper, ToIdItems, which checks its arguments and turns the IDs into an array of strings. Two details matter there. It walks the sequence exactly once, so a lazily evaluated query cannot yield one set for the string and another for the count; both come from the same array. It also formats with the invariant culture, so the text of an ID does not depend on the machine's regional settings. Since the helper finishes before either property is assigned, a refused call leaves the previous pair intact rather than half replaced.

I take the IDs as int, which is probably how the rest of the program holds them; a caller that keeps them as text would need to convert first. Repeated IDs are kept as given and counted as given. Dropping them would also produce a matching pair, but it would alter the caller's selection without saying so, and the rule in the summary is only about agreement between the two values. The summary should mention the two methods, because that is where a reader learns that the values belong together.

Tests should pin the pair for several IDs, for one, and for none, on both the exchange and the broker side. They should replace a longer selection with a shorter one and see both halves move. A sequence that can be enumerated only once is worth a case, as are the null list and the empty separator, each checking that the earlier string and count are still there after the exception. A last case should assign the properties directly and confirm that they hold exactly what was assigned.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using exchmsg;
 
@@ -5,7 +8,8 @@
 {
     /// <summary>
     /// Request for a summary of customers' closed orders. OrganCnt and BrokerCnt are sent beside
-    /// OrganIdStr and BrokerIdStr, so each count should match the number of IDs in its string. Only
+    /// OrganIdStr and BrokerIdStr, so each count should match the number of IDs in its string;
+    /// SetOrganIds and SetBrokerIds write both values of a pair together. Only
     /// QueryType values 0, 1 and 2 are described. BeginDate and EndDate are long values, so the
     /// date range travels as numbers rather than DateTime. OpenDirection is documented as the
     /// closing direction.
@@ -34,6 +38,19 @@
         /// 交易所编号字符串
         /// </summary>
         public string OrganIdStr { get; set; }
+
+        /// <summary>
+        /// 设置查询的交易所，同时写入数量和编号字符串
+        /// </summary>
+        /// <param name="organIds">交易所编号</param>
+        /// <param name="separator">编号之间的分隔符</param>
+        public void SetOrganIds(IEnumerable<int> organIds, string separator)
+        {
+            string[] items = ToIdItems(organIds, separator);
+            OrganIdStr = string.Join(separator, items);
+            OrganCnt = items.Length;
+        }
+
         /// <summary>
         /// 查询经纪公司数量
         /// </summary>
@@ -42,6 +59,19 @@
         /// 经纪公司编号字符串
         /// </summary>
         public string BrokerIdStr { get; set; }
+
+        /// <summary>
+        /// 设置查询的经纪公司，同时写入数量和编号字符串
+        /// </summary>
+        /// <param name="brokerIds">经纪公司编号</param>
+        /// <param name="separator">编号之间的分隔符</param>
+        public void SetBrokerIds(IEnumerable<int> brokerIds, string separator)
+        {
+            string[] items = ToIdItems(brokerIds, separator);
+            BrokerIdStr = string.Join(separator, items);
+            BrokerCnt = items.Length;
+        }
+
         /// <summary>
         /// 查询类型
         /// 0：交易所按交易代码查询交易日
@@ -82,5 +112,30 @@
         /// 平仓方向
         /// </summary>
         public int OpenDirection { get; set; }
+
+        /// <summary>
+        /// 将编号转换为字符串数组，只遍历一次，保证数量与字符串一致
+        /// </summary>
+        /// <param name="ids">编号</param>
+        /// <param name="separator">编号之间的分隔符</param>
+        /// <returns>编号字符串数组</returns>
+        private static string[] ToIdItems(IEnumerable<int> ids, string separator)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("分隔符不能为空", "separator");
+            }
+
+            List<string> items = new List<string>();
+            foreach (int id in ids)
+            {
+                items.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return items.ToArray();
+        }
     }
 }
